The Jama3i scene only works when its inspector lists have exactly the sizes the code assumes. Every eye list must hold at least 400 frame names, and both recitation clip lists must hold eight clips. If a list is shorter, the scene throws on every frame and locks up. A short eye list freezes the animation and also blocks the recitation and the Escape key. A short clip list stops the recitation partway and the scene never moves on. The scene should adapt to the list sizes it is given and keep running.

Two parts of this behaviour lean on fixed sizes that nothing checks. The first is the eye animation at the top of `Update`. It loads one texture per eye image each frame by indexing `BEyeA` through `REyeB` with the shared counter `i`, then increments `i` and resets it when it reaches 400. The existing comment says so directly: each eye array needs at least 400 entries. The second is the recitation in `aaa`. `Start` fixes `AyaCunt` at 7, and `aaa` indexes `AllKidsSondLst[CurrentAya]` and `AhmadSondLst[CurrentAya]` for every value from 0 up to `AyaCunt`. Its comment says both lists therefore need eight entries.

The eye case fails badly because of where the exception is thrown. The loads run before `i++`, before the Escape check and before the call to `aaa`. Suppose `BEyeA` holds 300 names and the other lists hold 400. Frames 0 to 299 run normally. At `i` equal to 300 the expression `BEyeA[300]` throws, and the rest of `Update` is skipped, so `i` never moves past 300. Every later frame throws at the same place. The eyes stop, the next recitation step never starts because `aaa` is never reached, and Escape no longer returns to the games menu. One short list makes the whole scene unusable.

The clip case is milder, but it is still a lock-up. Say `AhmadSondLst` has six clips and `AllKidsSondLst` has eight. The sequence goes kids 0, Ahmad 1, kids 1, and so on up to kids 5. After that `CurrentAya` is 6 and `AhmadOrNot` is true, so `aaa` reaches `AhmadSondLst[6]` and throws. Because `aaa` is the last call in `Update`, Escape keeps working, but the exception repeats every frame. The scene goes silent and never reaches the `Faselah1` hand-off.

For the eyes I want each list to loop over its own length. A helper that takes the target image and the list can index with `i % frames.Length`, so a 300-frame list shows frame 0 again when the counter is 300 and never reads past its end. If the list is empty, the helper leaves the image untouched. That removes the only other way this indexing can throw. Putting all of this in one helper also turns seven near-identical `Resources.Load` lines into seven short calls. The path prefix `"Jama3i_1 Pic/Eyes/"` stays character for character, so the same textures load.

The counter's wrap point also needs a rule. Keeping 400 makes no sense once lists may be longer, because frames past 400 would never show. Wrapping at the shortest list would cut the longer ones short. I will wrap at the length of the longest eye list, computed by a second small helper that takes `Mathf.Max` over the seven lengths. When all lists hold 400 entries this gives exactly 400, so today's correctly configured scene animates frame for frame as it does now. The check becomes `i >= eyeCycleLength()` rather than `==`. That way, if the lists shrink while `i` is already past the new length, the counter still resets instead of climbing forever. If all seven lists are empty the length is 0, `i` is reset to 0 on every frame, and the helper skips every image.

Using the longest length has one side effect I accept. A shorter list whose length does not divide the longest one restarts early at the moment the shared counter wraps. With lengths 300 and 400, the short list runs frames 0 to 299, then 0 to 99, then jumps back to 0 when `i` wraps at 400. One visible restart per cycle is far better than a frozen scene. Per-list counters would avoid it, but they would add state beside the public `i` field, and that field may be relied on from elsewhere, so I leave it as the single counter.

I considered the obvious alternative of keeping 400 and clamping the index to the list's last entry. A short list would then freeze on its last frame for the rest of each cycle, which looks broken in its own way. It would also still hard-code 400, so the modulo approach is better.

For the recitation, `AyaCunt` should be derived from the clip lists rather than taken on trust. `Start` will still set it to 7 first, then lower it to `AhmadSondLst.Length - 1` and to `AllKidsSondLst.Length - 1` with `Mathf.Min`. I keep 7 as the ceiling on purpose. Only the objects "21-Image" to "27-Image" are hooked for taps, and `aaa` moves the border onto `(CurrentAya + 20)-Image`. An item 8 would look up "28-Image", which that mapping does not cover. So extra clips past the eighth stay unused, exactly as today. With eight clips in each list the result is 7, the same as now, so the normal run is unchanged.

In the earlier example with six Ahmad clips, `AyaCunt` becomes 5. The run ends when `CurrentAya` reaches 6, which is now greater than `AyaCunt`, so `aaa` sets `iGUICode_Faselah1.WhatNext` and loads `Faselah1` instead of reading a missing clip. That is the wanted outcome: play what exists, then move on. If either list is empty, `AyaCunt` becomes -1, and the first call to `aaa` finds `CurrentAya` 0 greater than -1 and leaves the scene at once. That seems the honest result when there is nothing to recite.

Taps need the same bound. `imageClicked` turns the element's variable name into `num` and sets `CurrentAya` to `num - 14`. If `AyaCunt` has been lowered, a tap on a later item would set `CurrentAya` past the clip lists. The next `aaa` would then find that index greater than `AyaCunt` and load `Faselah1` at once, skipping the rest of the recitation. So a tap whose item is below 0 or above `AyaCunt` should be ignored. It should return before stopping either voice, so the current recitation simply continues. I also want to keep the existing `int.Parse` behaviour for malformed names, which the comment there documents. Changing that is a different matter from the list sizes.

Several comments become false and need rewording. The one above the eye loads must stop saying 400 entries are required. The one at the wrap must describe wrapping at the longest list. The one in `aaa` must describe `AyaCunt` as the last item with a clip in both lists, at most 7, instead of a fixed eight entries. I will add short comments at the new `AyaCunt` lines in `Start` and at the tap check. No public name changes, and `i`, `AyaCunt`, `CurrentAya` and the clip and eye arrays keep their types and meaning. The two helpers follow the file's `public virtual` camelCase style, like `imageClicked`. I do not add null checks, because Unity always initialises serialized public arrays.

A test should pin a few things down. With all eye lists at 400 entries, the counter should wrap at 400 and each image should get the same name as today at every frame. With `BEyeA` at 300 entries, frame 300 should show `BEyeA[0]`, and `aaa` and the Escape check should still run on that frame. An empty eye list should leave its image alone without throwing. With clip lists of eight, `AyaCunt` should be 7. With a six-clip Ahmad list it should be 5, and the scene should move to `Faselah1` after the kids' item 5. A tap on `image21`, which maps to item 7, should be ignored in that configuration and leave both voices playing.

@@ -134,18 +134,19 @@
 	/// it in this case.
 	/// </summary>
 	public virtual void Update() {
-		// Every frame sets the next eye texture from each list, indexed by a frame counter, so
-		// each eye array needs at least 400 entries.
-		image3.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + BEyeA[i])) as Texture;
-		image4.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + BEyeB[i])) as Texture;
-		image5.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + BEyeC[i])) as Texture;
-		image6.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + BEyeD[i])) as Texture;
-		image7.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + BEyeE[i])) as Texture;
-		image8.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + REyeA[i])) as Texture;
-		image9.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + REyeB[i])) as Texture;
+		// Every frame sets the next eye texture from each list, indexed by a frame counter. Each
+		// list loops over its own length, so lists of different sizes never index past their end.
+		showEyeFrame(image3, BEyeA);
+		showEyeFrame(image4, BEyeB);
+		showEyeFrame(image5, BEyeC);
+		showEyeFrame(image6, BEyeD);
+		showEyeFrame(image7, BEyeE);
+		showEyeFrame(image8, REyeA);
+		showEyeFrame(image9, REyeB);
 		i++;
-		// The counter wraps at 400, so the eye animation loops every 400 frames.
-		if (i == 400) i = 0;
+		// The counter wraps at the length of the longest eye list, so with all lists the same
+		// length the eye animation loops over exactly that many frames.
+		if (i >= eyeCycleLength()) i = 0;
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("001_Games");
 		}
@@ -155,10 +156,38 @@
 	}
 	
 	/// <summary>
+	/// Shows the frame of the given eye list that matches the frame counter. Each list loops
+	/// over its own length, and an empty list leaves its image as it is.
+	/// </summary>
+	public virtual void showEyeFrame(iGUI.iGUIImage eye, string[] frames) {
+		if (frames.Length == 0) return;
+		eye.image = (Resources.Load("Jama3i_1 Pic/Eyes/" + frames[i % frames.Length])) as Texture;
+	}
+	
+	/// <summary>
+	/// Gets the length of the longest eye list, at which the frame counter wraps.
+	/// </summary>
+	public virtual int eyeCycleLength() {
+		int longest = 0;
+		longest = Mathf.Max(longest, BEyeA.Length);
+		longest = Mathf.Max(longest, BEyeB.Length);
+		longest = Mathf.Max(longest, BEyeC.Length);
+		longest = Mathf.Max(longest, BEyeD.Length);
+		longest = Mathf.Max(longest, BEyeE.Length);
+		longest = Mathf.Max(longest, REyeA.Length);
+		longest = Mathf.Max(longest, REyeB.Length);
+		return longest;
+	}
+	
+	/// <summary>
 	/// Called by Unity3D on initialization to perform iGUI-related operations.
 	/// </summary>
 	public virtual void Start() {
+		// Seven items have a tappable image and a border place. Fewer are played if either clip
+		// list is shorter, so neither list is indexed past its end.
 		AyaCunt = 7;
+		AyaCunt = Mathf.Min(AyaCunt, AhmadSondLst.Length - 1);
+		AyaCunt = Mathf.Min(AyaCunt, AllKidsSondLst.Length - 1);
 		CurrentAya = 0;
 		iGUI.iGUIImage ele;
 		// This loop's i is local and hides the frame counter field. It hooks taps on the objects
@@ -171,8 +200,8 @@
 	
 	public virtual void aaa() {
 		if (GameObject.Find("Sound1").audio.isPlaying || GameObject.Find("Sound2").audio.isPlaying) return;
-		// With AyaCunt 7, the scene ends once CurrentAya reaches 8. Both clip lists are indexed 0
-		// to 7, so each needs eight entries.
+		// AyaCunt is the last item with a clip in both lists, at most 7. The scene ends once
+		// CurrentAya passes it, so both clip lists are only indexed from 0 to AyaCunt.
 		if (CurrentAya > AyaCunt) {
 			iGUICode_Faselah1.WhatNext = "001_Games";
 			Application.LoadLevel("Faselah1");
@@ -219,6 +248,9 @@
 		st = st.Replace("image",string.Empty);
 		int num;
 		num = int.Parse(st);
+		// Taps on items without a clip in both lists are ignored, and the current recitation
+		// carries on.
+		if (num-14 < 0 || num-14 > AyaCunt) return;
 		CurrentAya = num-14;
 		// Stopping both voices, with AhmadOrNot set to true, lets aaa play the single voice for
 		// the tapped item on the next frame.
